The arrow buttons of the index selector can disagree with the range it covers. When the selector is set up again with a different number of items but the same selected index, the arrows keep the state of the old range, so a user may find "next" dead although more items now exist. With an empty range, "next" is offered and clicking it moves the selection to -1. The arrows should always match the current range and index, and clicking one with nowhere to go should do nothing. The change notification must still fire only on real index changes.

The arrows depend on two values, CurrentIndex and MaxIndex, but today they are refreshed only when the first one moves. ChangeCurrentIndex wraps everything in a test that newIndex differs from CurrentIndex, and RefreshArrowsState sits inside that test next to the event. Init sets the range, then selects the starting index through the same method. If the starting index happens to equal the index already selected, the range is new and the arrows are not touched.

This is an ordinary situation, not a contrived one. The panel that owns the selector calls Init with AvailableItemsNb - 1 and StartingItemIndex, so a list that grows or shrinks while the starting item stays the same probably lands exactly here. Nothing in the guard is wrong as far as the event goes; it is simply too wide, because it also covers a refresh that has a second input.

Take a selector with one item: MaxIndex 0, CurrentIndex 0. The next arrow is computed as CurrentIndex != MaxIndex, which is false, so it is non-interactable or hidden. Now Init receives 4 and 0. MaxIndex becomes 4, but 0 equals 0, the guard is not entered and the next arrow stays off, even though indices 1 to 4 exist. With the refresh outside the guard, the same call evaluates 0 < 4 and the arrow comes on. Shrinking goes wrong the other way: from MaxIndex 4 and index 2 to MaxIndex 2 and index 2, the next arrow stays available although its click clamps 3 back to 2 and does nothing.

The second weakness is in the conditions themselves. They ask whether the index is different from an end of the range, not whether it lies before that end. The two agree while the index is inside the range, and part company as soon as it is not. An empty list gives a MaxIndex of -1, and with index 0 the present test 0 != -1 declares the next arrow available.

Clicking it is worse than useless. The handler evaluates Mathf.Clamp(1, 0, -1); the value is not below the lower bound but is above the upper one, so the result is -1. CurrentIndex becomes -1 and listeners are told so. The previous arrow is then available because -1 != 0, and its click clamps -2 up to 0. The user can bounce between two indices, neither of which has an item. Under the new conditions, 0 < -1 is false and 0 > 0 is false, so both arrows are off and both clicks leave the index at 0.

I want one answer to the question of whether a move is possible, used both for showing an arrow and for acting on its click. Two private properties carry it. HasNextIndex is CurrentIndex < MaxIndex. HasPreviousIndex is CurrentIndex > 0, combined with MaxIndex >= 0, because an empty range with a leftover index of 3 would otherwise still offer a previous arrow whose click clamps to -1. The handlers need the check as well as the buttons, since they are public and tests call OnNextArrowButtonClick directly, without going through a button's interactable state.

I considered clamping the index in ChangeCurrentIndex or in Init instead. It looks tidy, but it changes what callers observe: the panel reads CurrentIndex, passes its own newIndex in, and already compares the index with -1 and with AvailableItemsNb. An empty range also has no valid index to clamp to. So an index that is handed in keeps being stored as given, and only the arrows' judgement of it changes.

An index above the range therefore remains possible, and it should offer a way back. With index 5 and MaxIndex 2, the next arrow is available today because 5 != 2, and pressing it goes backwards to 2. Afterwards the next arrow is off, and the previous arrow takes the user to Clamp(4, 0, 2), which is 2. That is why I keep Mathf.Clamp in the handler rather than using a bare CurrentIndex - 1, and I replace the comment there, since its example of index 0 no longer reaches the clamp.

There is one visible difference at index -1, the state with nothing selected. Today the previous arrow is available there and its click selects 0. Nothing precedes -1, so that arrow becomes unavailable and its click has no effect. The next arrow still moves from -1 to 0 whenever the range has at least one item, so the first item stays reachable in the natural direction.

For the refresh I could add a call in Init, but then a setup that does move the index would refresh twice. Taking the refresh out of the guard in ChangeCurrentIndex handles both cases once. The comparison has to be stored before CurrentIndex is assigned, and the event stays behind it, so repeated setups with an unchanged index remain silent. The arrows are still settled before listeners run, as they are now. The extra cost is setting two buttons when someone selects the same index again, which is negligible.

Both branches of RefreshArrowsState repeat the same choice between hiding and disabling, and both conditions have to change. I would rather put that choice in one small helper that takes a button and whether it is available. An unassigned button is still skipped, and hideArrowsIfDisabled keeps its meaning.

Tests should pin a setup of 0 and 0 followed by 4 and 0, checking that the next button becomes interactable and that the second setup raises no event; the shrinking case from 4 to 2 at index 2 belongs beside it. Another should set up -1 and 0, click both handlers and expect index 0 with no further events. An index above the range should step back through the previous handler and ignore the next one. The first case is worth repeating with hideArrowsIfDisabled on, checking the active state instead of interactable.

@@ -2,7 +2,8 @@
  * Tracks a selected index from 0 to MaxIndex inclusive and keeps the arrow buttons and dots in
  * step with it. Init sets the range, shows only the dots up to MaxIndex, then selects the starting
  * index. Arrows and dot clicks all go through ChangeCurrentIndex, which raises
- * OnSelectedIndexChanged only when the index really changes.
+ * OnSelectedIndexChanged only when the index really changes. The arrows are refreshed on every
+ * such call, because they depend on the range as well as on the index.
  */
 using System;
 
@@ -43,12 +44,29 @@
 			get { return previousArrowButtonHover; }
 		}
 
+		// An empty range (MaxIndex -1) has nothing to go back to, whatever the current index is.
+		private bool HasPreviousIndex
+		{
+			get { return MaxIndex >= 0 && CurrentIndex > 0; }
+		}
+
+		// False as well when the current index lies above the range.
+		private bool HasNextIndex
+		{
+			get { return CurrentIndex < MaxIndex; }
+		}
+
 		public void ChangeCurrentIndex( int newIndex )
 		{
-			if( newIndex != CurrentIndex )
+			bool hasIndexChanged = ( newIndex != CurrentIndex );
+			CurrentIndex = newIndex;
+
+			// Init can bring in a new range with the same index, so the arrows are refreshed even
+			// when the index stays where it is.
+			RefreshArrowsState();
+
+			if( hasIndexChanged )
 			{
-				CurrentIndex = newIndex;
-				RefreshArrowsState();
 				OnSelectedIndexChanged( CurrentIndex );
 			}
 		}
@@ -62,14 +80,20 @@
 
 		public void OnPreviousArrowButtonClick()
 		{
-			// Example: with CurrentIndex 0, Clamp(-1, 0, MaxIndex) gives 0, which equals the
-			// current index, so nothing happens.
-			ChangeCurrentIndex( Mathf.Clamp( CurrentIndex - 1, 0, MaxIndex ) );
+			// The clamp matters when the current index lies above the range: with CurrentIndex 5
+			// and MaxIndex 2, Clamp(4, 0, 2) steps back to 2.
+			if( HasPreviousIndex )
+			{
+				ChangeCurrentIndex( Mathf.Clamp( CurrentIndex - 1, 0, MaxIndex ) );
+			}
 		}
 
 		public void OnNextArrowButtonClick()
 		{
-			ChangeCurrentIndex( Mathf.Clamp( CurrentIndex + 1, 0, MaxIndex ) );
+			if( HasNextIndex )
+			{
+				ChangeCurrentIndex( Mathf.Clamp( CurrentIndex + 1, 0, MaxIndex ) );
+			}
 		}
 
 		private void Awake()
@@ -102,29 +126,23 @@
 
 		private void RefreshArrowsState()
 		{
-			if( previousArrowButton != null )
+			ApplyArrowAvailability( previousArrowButton, HasPreviousIndex );
+			ApplyArrowAvailability( nextArrowButton, HasNextIndex );
+		}
+
+		// When there is no index to move to, the flag chooses between hiding the button and making
+		// it non-interactable.
+		private void ApplyArrowAvailability( Button arrowButton, bool isAvailable )
+		{
+			if( arrowButton != null )
 			{
 				if( hideArrowsIfDisabled )
 				{
-					// At index 0 there is no previous item; the flag chooses between hiding the
-					// button and making it non-interactable.
-					previousArrowButton.gameObject.SetActive( CurrentIndex != 0 );
+					arrowButton.gameObject.SetActive( isAvailable );
 				}
 				else
 				{
-					previousArrowButton.interactable = ( CurrentIndex != 0 );
-				}
-			}
-
-			if( nextArrowButton != null )
-			{
-				if( hideArrowsIfDisabled )
-				{
-				nextArrowButton.gameObject.SetActive( CurrentIndex != MaxIndex );
-				}
-				else
-				{
-				nextArrowButton.interactable = ( CurrentIndex != MaxIndex );
+					arrowButton.interactable = isAvailable;
 				}
 			}
 		}
